Every portal closes on the same schedule, and none of it can be tuned per portal. The off time is one shared constant. The appear animation always starts 0.1 s before the end. The disappear clip is started but never seen, because the object is hidden immediately. Level designers should be able to set, on each portal, how long it stays off, how long the disappear animation remains visible, and how early the appear animation begins. Portals left at their defaults must behave exactly as today, and no combination of values may leave a portal hidden after its timeout runs out.

DeactivationTimer fixes all three parts of the closing cycle. The countdown is seeded from GConst.PORTAL_DEACTIVATION_TIMEOUT, so two portals in one level cannot differ. The appear clip is triggered by a literal 0.1f comparison. The animation object is switched off in the same synchronous stretch that calls Play("disappear"), before the first yield, so no frame is ever rendered with that clip running. A designer can assign portalAnimation and soundPlayerEnterPortal on the component, but has no hold over its timing.

The 0.1 s lead has a further effect. The portal is only re-enabled once the appear clip stops, so any clip longer than the lead pushes the reopening past the timeout. The scene builder gives portal clips a length of 0.5 s. With such a clip and, say, a 3 s timeout, appear starts at about 2.9 s and the portal reopens at about 3.4 s. Sometimes that is fine, but a designer who wants it open at 3 s has no way to ask for it.

I want plain public fields, because this component already exposes its settings that way and the choice belongs to each placed portal. Passing a duration to StartDeactivationTimer would be the other route, but BaseGameMode and MultiPlayerVersus both call it without arguments, and the game mode is the wrong place to know how a particular portal should look. Changing the shared constant would move every portal at once. With fields, those calls stay as they are.

The defaults have to reproduce the current cycle. The off time defaults to zero, and I treat zero or less as "use the shared constant", so the constant remains the single source for untouched portals. The appear lead defaults to 0.1 s. The visible disappear time defaults to zero, and in that case the object must still be hidden before the first yield, not one frame later, or every existing portal would flash for a frame. That is why the immediate hide remains its own branch instead of being folded into the loop.

For a positive disappear time, the loop hides the object once the countdown has fallen to the timeout minus that time. With a 3 s timeout and 0.5 s of disappear, the object goes dark when the timer reaches 2.5. Setting the lead to 0.5 as well starts appear when the timer drops below 0.5, so a 0.5 s clip finishes at about 3 s, give or take a frame, instead of at 3.4 s.

The two phases can overlap if someone picks a short timeout. With a timeout of 0.4, a disappear time of 0.5 and a lead of 0.1, the hide point is below zero, and appear starts first. The hide must then never fire, or it would switch off an object that is already coming back. So hiding is only allowed while appear has not started, and appear simply takes over from whatever disappear was doing. If one long frame crosses both points, the hide runs first and the object is switched on again in the same pass.

Making the lead adjustable also exposes a case the literal could not hit. A loop pass that ends the countdown has a timer of zero or below, which is always under 0.1. With a lead of 0, a timer that lands on exactly 0 is not below it, and with a lead of -1 a normal final frame is not either. The loop would end with appear never played and the object still dark. Accepting a timer at or below zero as a second trigger closes that hole, and it changes nothing at the default lead.

A test should pin the defaults first: the object is inactive as soon as StartDeactivationTimer returns, and appear starts on the first frame with less than 0.1 s left. Then it should cover an overridden timeout, an object that stays active until the disappear time has passed, the overlapping 0.4 s case, and a zero lead with frame steps that land exactly on the end. The comments that mention the constant and 0.1 s also need to describe the fields, since they would otherwise be wrong for a tuned portal.

@@ -1,7 +1,9 @@
 /*
  * Passes any layer-10 collider to the game mode's OnPlayerEnterPortal while the portal is active.
- * StartDeactivationTimer turns it off for GConst.PORTAL_DEACTIVATION_TIMEOUT seconds, plays the
- * appear animation in the final 0.1 s and re-enables the portal only once that animation stops.
+ * StartDeactivationTimer turns it off for deactivationTimeout seconds, or for
+ * GConst.PORTAL_DEACTIVATION_TIMEOUT seconds when that is not set. It shows the disappear animation
+ * for disappearTime seconds, plays the appear animation in the final appearLeadTime seconds and
+ * re-enables the portal only once that animation stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,14 @@
     public Animation portalAnimation;
     public AudioClip soundPlayerEnterPortal;
     public bool activ = true;
+    // Length of the deactivation countdown in seconds; zero or less uses the shared
+    // GConst.PORTAL_DEACTIVATION_TIMEOUT.
+    public float deactivationTimeout = 0f;
+    // Seconds the portal stays visible while the disappear clip plays; zero or less hides it at once.
+    public float disappearTime = 0f;
+    // Seconds before the end of the countdown at which the appear clip starts. Set it to the length
+    // of that clip to have the portal reopen as the countdown ends.
+    public float appearLeadTime = 0.1f;
 
     void Awake() {
         GamePlayController.Instance.RegisterPortals(this);
@@ -47,14 +57,25 @@
     IEnumerator DeactivationTimer() {
         portalAnimation.Play("disappear");
         bool animStarted = false;
+        bool hidden = false;
 
-        float timer = GConst.PORTAL_DEACTIVATION_TIMEOUT;
-        portalAnimation.gameObject.SetActiveRecursively(false);
+        float timeout = deactivationTimeout > 0 ? deactivationTimeout : GConst.PORTAL_DEACTIVATION_TIMEOUT;
+        float timer = timeout;
+        if (disappearTime <= 0) {
+            portalAnimation.gameObject.SetActiveRecursively(false);
+            hidden = true;
+        }
         while (timer > 0) {
             yield return null;
             timer -= Time.deltaTime;
-            // If the timeout is under 0.1 s, appear starts on the first frame after the call.
-            if (timer < 0.1f && !animStarted) {
+            // Once appear has started the object must stay visible, even if disappearTime is not over.
+            if (!hidden && !animStarted && timer <= timeout - disappearTime) {
+                portalAnimation.gameObject.SetActiveRecursively(false);
+                hidden = true;
+            }
+            // If the timeout is under appearLeadTime, appear starts on the first frame after the call.
+            // The check against zero starts it on the last frame when the lead is zero or negative.
+            if ((timer < appearLeadTime || timer <= 0) && !animStarted) {
                 portalAnimation.gameObject.SetActiveRecursively(true);
                 portalAnimation.Play("appear");
                 animStarted = true;
